Code that takes GHC notifications through IDispatch gets only a DispId number. Nothing in the program turns that number back into the notification it stands for, so such code has to keep its own copy of the numbering. It should be able to ask for the member name of a DispId instead. The answer must come from the interface's own declarations.

The interface declares each callback with a DispId attribute. The header comment says that IDispatch callers find members by that number rather than by name. The numbers are not contiguous: they run from 1 to 25, with 5 unused, and WindowSize holds 25. Code that receives an Invoke with a bare DispId, such as a late-bound sink, a tracing shim or a diagnostic dump, has nothing that maps 12 to WindowSelectionChange. It would have to repeat the table by hand. That copy would drift without any warning if the interface changed, because the C# compiler never checks it.

Hand-written constants or a switch would suffer from the same drift. The declarations themselves are the only source of truth. So I want a small static companion type beside the interface that reflects over typeof(GHC).GetMethods(), reads each method's DispIdAttribute and returns the name of the method whose Value matches. When nothing matches it returns null, so DispId 5 or any out-of-range number simply yields no name and does not throw. This needs System.Reflection for MethodInfo, so that import goes in with the other usings. The interface itself stays untouched: no DispId, signature or Guid changes, so the COM contract is unaffected.

For examples: today nothing can resolve 12 at all. With the helper, 12 gives "WindowSelectionChange", 25 gives "WindowSize", 1 gives "Startup", and 5 or 0 give null. Every member currently carries a DispId, so no method is skipped. The null check on the attribute is only there so that a future member without one does not break the lookup.

A test should confirm a few known pairs, including the first and last numbers. It should also confirm that the gap at 5 returns null. Another useful test walks every method of GHC and checks that resolving its DispId returns that same method's name, which also catches an accidental duplicate DispId. Lookups are a linear scan over two dozen methods. That is fine for diagnostic use, so I leave out caching.

@@ -8,6 +8,7 @@
  */
 namespace A {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using A;
@@ -149,4 +150,25 @@
         [DispId(25)]
         void WindowSize([In()] [MarshalAs(UnmanagedType.Interface)] MDC Doc, [In()] [MarshalAs(UnmanagedType.Interface)] HTB Wn);
     }
+    
+    /// <summary>
+    /// Resolves the DispIds declared on <see cref="GHC"/> back to member names, so code that receives
+    /// calls through IDispatch can tell which notification a DispId stands for.
+    /// </summary>
+    public static class GHCDispIds {
+        
+        /// <summary>
+        /// Returns the name of the GHC member declared with the given DispId, or null when no member
+        /// uses it (DispId 5, for example).
+        /// </summary>
+        public static string GetMemberName(int dispId) {
+            foreach (MethodInfo method in typeof(GHC).GetMethods()) {
+                DispIdAttribute attribute = (DispIdAttribute)Attribute.GetCustomAttribute(method, typeof(DispIdAttribute));
+                if (attribute != null && attribute.Value == dispId) {
+                    return method.Name;
+                }
+            }
+            return null;
+        }
+    }
 }
